The documentation of the duty record class says several things twice. The comment at the top of the source explains how dutyType and sp differ from DutyPenalty, and the comments on those properties explain it again, so one copy can go stale unnoticed. That top comment also never reaches editor tooltips, because it is not attached to the class. Say each fact once, where a reader using the class or property will meet it, and simplify the long-winded declaration of dutyType. Property names, types, order and runtime behaviour must stay exactly as they are.

The class is a plain carrier of values, so there is no branching logic to simplify. The duplication sits in the prose. The block comment above the namespace says that prm and sp are typed objects, unlike in DutyPenalty, and that dutyType is a Nullable<int> and not a string. The summary on dutyType then repeats that DutyPenalty.dutyType is a string, and the summary on sp repeats that DutyPenalty.sp is a plain string. Anyone who changes one of those properties has two comments to correct, and nothing but memory connects them.

The block comment is also in the wrong place to help. It sits before the using directive and is an ordinary comment, so neither an editor tooltip nor generated documentation picks it up for DutyList. Someone hovering over the class name gets no description, although a decent one exists a few lines higher. Turning the overview into a summary on the class fixes that without inventing any new content.

For the contrasts with DutyPenalty I have two candidate homes: the class or the individual properties. I choose the properties. The difference matters at the moment someone copies or compares dutyType or sp, and that is when the property comment is in front of them. The class keeps only a short remark that most names are shared with DutyPenalty and that a property says so where its type differs. That remark stays true when a property changes, because it names no particular one.

This choice has one gap to close. The block comment is the only one of these comments that contrasts prm with DutyPenalty; the summary on prm describes the nested complaint and says nothing of the difference. If I simply drop the sentence at the top, that fact disappears. So the prm summary gains a short clause saying it is typed here, unlike DutyPenalty.prm. Similarly, the note that timestamps are strings has no property comment next to it, so it stays in the class summary. The fact that money is a string already has a home on dutyMoney, so the class summary just mentions money.

The dutyMoney warning deserves to survive in full because it guards against a real mistake. With dutyMoney "9" and originalDutyMoney "10", an ordinal string comparison puts "9" after "10", while the parsed amounts order the other way. That is equally true before and after, since both properties remain strings. I make the mention of originalDutyMoney a cref, so that a rename inside the class can be caught when documentation comments are processed. For DutyPenalty I keep plain text, because I would rather not make these comments depend on how another type resolves.

The declaration of dutyType is the one piece of code that changes. Nullable<int> and int? are two spellings of the same type, so the property signature, its default and its reflection metadata are identical. A record whose dutyType is never assigned gives null under both spellings, and one assigned 3 gives HasValue true and Value 3 under both. The shorthand needs no namespace import, and dutyType is probably the only thing that required using System, so that directive can go too. A compile settles that point immediately.

I considered pulling the repeated station and user code and name properties into a shared base type, since they are the most obvious repetition in the class. I decide against it. Moving properties to a base can change the order in which reflection returns them, and a serializer or an automatically built grid probably depends on that order or might. The saving would not be worth that risk on a display record, so every property stays where it is with its present name, odd spellings included.

No new behaviour appears, so I see little need for a new test. If one is wanted, it should pin that dutyType has the type int?, that a fresh DutyList returns null for it, and that the list of public property names is unchanged. The useful check is a clean build of the project and its callers, ideally with XML documentation enabled so that the cref is verified as well.

@@ -1,18 +1,16 @@
-/*
- * Holds one duty record for display: the liable station, area and person, big and small duty
- * problem ids and names, money as strings, appeal data, string timestamps, and three nested
- * objects: the appeal (al), the complaint (prm) and sp. Unlike DutyPenalty, which shares most of
- * these names, prm and sp here are typed objects and dutyType is a Nullable<int>, not a string.
- */
-using System;
-
 namespace C5.CRM.Client.Penalty
 {
+    /// <summary>
+    /// One duty record for display: the liable station, area and person, the big and small duty
+    /// problem, the money, the appeal data, and the timestamps, which are kept as strings.
+    /// </summary>
+    /// <remarks>
+    /// Most property names are shared with DutyPenalty. Where a type differs from the one there,
+    /// the property says so.
+    /// </remarks>
     public class DutyList
     {
-        /// <summary>
-        /// The appeal tied to this duty, or null when none was supplied.
-        /// </summary>
+        /// <summary>The appeal tied to this duty, or null when none was supplied.</summary>
         public DutyAppeal al { get; set; }
         public string appealCount { get; set; }
         public string appealRemainingTime { get; set; }
@@ -31,17 +29,12 @@
         public string deleteTag { get; set; }
         public string dutyBigProblemId { get; set; }
         public string dutyBigProblemName { get; set; }
-        /// <summary>
-        /// Money is stored as a string, as is originalDutyMoney, so both must be parsed before they
-        /// are compared.
-        /// </summary>
+        /// <summary>A string, like <see cref="originalDutyMoney"/>; parse both before comparing.</summary>
         public string dutyMoney { get; set; }
         public string dutySmallProblemName { get; set; }
         public string dutySmallProblemmId { get; set; }
-        /// <summary>
-        /// The type is null when it was never assigned, while DutyPenalty.dutyType is a string.
-        /// </summary>
-        public Nullable<int> dutyType { get; set; }
+        /// <summary>Null when it was never assigned, while DutyPenalty.dutyType is a string.</summary>
+        public int? dutyType { get; set; }
         public string id { get; set; }
         public string isAreaLiable { get; set; }
         public string isStationLiable { get; set; }
@@ -51,7 +44,7 @@
         public string personLiableName { get; set; }
         /// <summary>
         /// The full complaint this duty belongs to, carrying its own nested problem, claim and
-        /// station objects.
+        /// station objects. Typed here, unlike DutyPenalty.prm.
         /// </summary>
         public ComplaintProblemResp prm { get; set; }
         public string processContent { get; set; }
@@ -62,9 +55,7 @@
         public string punishCreateTime { get; set; }
         public string registerTime { get; set; }
         public string remark { get; set; }
-        /// <summary>
-        /// sp is a typed DutySmallProblem object here, while DutyPenalty.sp is a plain string.
-        /// </summary>
+        /// <summary>A typed object here, while DutyPenalty.sp is a plain string.</summary>
         public DutySmallProblem sp { get; set; }
         public string stateId { get; set; }
         public string stationCode { get; set; }
